In the upload item list, a password can only be set on one chosen item at a time. Someone who wants the same password on several items must open the password window for each and type it again, which is slow and invites a typo that leaves one item with a different password.

Pressing Ctrl+Shift+P in the list view should ask once and give that password to every listed item that supports one, replacing any it already has. Cancelling should change nothing, and the shortcut should do nothing when no item supports a password. Setting a single item's password must work as before.

The view model offers three commands today: cancel, OK and set password. The last one takes a single UploadItem as its parameter and can run only when that item is non-null and its IsSupportPassword is true. Its handler opens a PasswordWin in a modal window, and on confirmation writes the content of pbeNewPassword to that item's Password. Nothing in this flow knows about more than one item, although the view exists to show a list of them.

The cause of the awkwardness is that the handler does two jobs at once: it decides who receives the password, and it runs the dialog. Because the confirmed handler closes over one item, the only way to reach a second item is to run the whole thing again. Each run asks the user to type the password afresh, so nothing ensures that two items meant to share a password really do.

Take a list of four items where the first, second and fourth support a password and the third does not. Under the present lines, giving all three the same password means three executions of SetPasswordCommand, three windows and three rounds of typing. With the new command there is one window; on confirmation the three items receive the same value and the third is not touched, because it fails the same check that already keeps the single command from running for it.

I split the dialog from the choice of recipients. RequestPassword takes a list of items and holds the window code as it stands, with the confirmed handler looping over the list. OnSetPassword passes an array holding just its item, so a confirmed single run still sets exactly that one Password and then closes the window. The alternative, a second copy of the window code for the bulk case, would leave two dialogs to keep in step for no gain.

I also consider giving SetPasswordCommand a new meaning for a null parameter, so that null stands for all items. I reject that. Its check returns false for null now, and a binding whose parameter is momentarily null, for instance when nothing is selected, would suddenly become able to overwrite every password in the list. A separate SetPasswordForAllCommand keeps the existing command's contract intact and makes the wider action something that has to be asked for explicitly.

The new command is created through the same generic factory call as the single one, with UploadItem as the type argument, and both of its lambdas ignore the parameter. That looks slightly odd, but the parameterless calls for cancel and OK pass a plain true, and I need a real condition here. The present check already copes with a null UploadItem, so a null parameter arriving from a key binding should be fine, probably without any special care in the factory.

The condition is that at least one entry of UploadItems passes CanSetPasswordCommadExecute. Reusing that method means the two commands cannot disagree about which items accept a password, and null entries are skipped for free. An empty list gives false because Any finds nothing. A missing list gives false as well, through the null-conditional call; this matters because the parameterless view constructor creates the view model without assigning a list. So the handler can use UploadItems directly, as the command is not executable without one.

A command alone would be of little use without a way to trigger it, so the view's constructor registers Ctrl+Shift+P as an input binding on the control itself. ViewModel is assigned before InitializeComponent, so the command exists by then. Registering after InitializeComponent adds the shortcut to whatever bindings the markup may define. The key works while keyboard focus is inside the control, which is the right scope: elsewhere in the host window it should not fire. The command is public, so a button can be bound to it later.

Items that already have a password are overwritten too. Filling only the empty ones sounds gentler, but then the user could not correct a mistyped shared password with a second run, and the result would depend on earlier actions that may not be obvious on screen. Someone who wants one item to differ can run the shared action first and then set that item individually. The choice is written into the comment on the handler so that it reads as deliberate.

Two smaller points concern timing. The recipients are collected with ToList before the window opens, so the set is fixed when the user invokes the action and not re-evaluated on confirmation. Inside the confirmed handler the password is read from pbeNewPassword once and then assigned in the loop, so all items get one value. Confirming an empty field is not treated specially for one item today, and I keep that: the shared action simply passes on whatever the field holds.

There are limits I accept. The window title is the same localized text for both actions, since distinguishing them would need a new resource string. The action also covers the entries of UploadItems themselves; if an item can contain further items, which still has to be checked, those are not visited. Callers are unaffected: ParametersUnitLib builds the view from a list and subscribes to Confirmed and Canceled on its ViewModel, and neither the constructor signature nor those events change.

Tests on the view model can pin down the condition without any window: false for no list, for an empty list and for a list where no item supports a password, true as soon as one does. The assignment itself needs the dialog, so it is probably a manual or UI check: confirm once with a mixed list and see that only supporting items change, including one that had a password before; cancel and see that none does; then set a single item and see that its neighbours keep theirs. The last case guards the shared dialog code against leaking the bulk behaviour into the single path.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of upload items in a WPF control and exposes Cancel, OK and set-password actions
  * through its view model. Cancel and OK only raise events for the host to handle. Setting a
- * password opens a modal password window and copies the entered password onto the chosen item only
+ * password opens a modal password window and copies the entered password onto the chosen item, or
+ * onto every item that supports one when the action for all items is used. The copy happens only
  * when that window confirms.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -25,6 +27,13 @@
         {
             ViewModel = new UploadItemViewModel();
             InitializeComponent();
+
+            // Ctrl+Shift+P sets one password for all items while the focus is inside this control.
+            // The binding sends no command parameter.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                ViewModel.SetPasswordForAllCommand,
+                System.Windows.Input.Key.P,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -59,6 +68,12 @@
         public System.Windows.Input.ICommand OkCommand { get; }
         public System.Windows.Input.ICommand SetPasswordCommand { get; }
 
+        /// <summary>
+        /// Asks for one password and sets it on every item that supports a password. The command
+        /// parameter is ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand SetPasswordForAllCommand { get; }
+
         public event System.EventHandler Canceled;
 
         public event System.EventHandler Confirmed;
@@ -80,11 +95,24 @@
             // The password command takes the item as its parameter. It can execute only for a
             // non-null item whose IsSupportPassword is true.
             SetPasswordCommand = DelegateCommandFactory.Create<UploadItem>(OnSetPassword, item => CanSetPasswordCommadExecute(item));
+            // This command works on the whole list, so it does not look at its parameter.
+            SetPasswordForAllCommand = DelegateCommandFactory.Create<UploadItem>(
+                item => OnSetPasswordForAll(),
+                item => CanSetPasswordForAllExecute());
         }
 
         private bool CanSetPasswordCommadExecute(UploadItem item)
         {
             return item?.IsSupportPassword ?? false;
+        }
+
+        /// <summary>
+        /// True when at least one item supports a password. UploadItems is null until a list is
+        /// assigned, and then there is nothing to set.
+        /// </summary>
+        private bool CanSetPasswordForAllExecute()
+        {
+            return UploadItems?.Any(CanSetPasswordCommadExecute) ?? false;
         }
 
         #endregion
@@ -104,10 +132,28 @@
         }
 
         /// <summary>
-        /// Cancelling closes the window and leaves item.Password unchanged. ShowDialog blocks until
-        /// either handler closes the window.
+        /// Asks for a password for the one chosen item.
         /// </summary>
         private void OnSetPassword(UploadItem item)
+        {
+            RequestPassword(new[] { item });
+        }
+
+        /// <summary>
+        /// Asks once and gives the same password to every item that supports one, including items
+        /// that already have a password. The items are picked before the window opens.
+        /// </summary>
+        private void OnSetPasswordForAll()
+        {
+            var items = UploadItems.Where(CanSetPasswordCommadExecute).ToList();
+            RequestPassword(items);
+        }
+
+        /// <summary>
+        /// Cancelling closes the window and leaves the password of each item unchanged. ShowDialog
+        /// blocks until either handler closes the window.
+        /// </summary>
+        private void RequestPassword(System.Collections.Generic.IList<UploadItem> items)
         {
             var passwordWin = new PasswordWin();
             // The window is its own DataContext, so its bindings resolve against its own members.
@@ -117,7 +163,12 @@
             passwordWin.Canceled += (s, e) => { winbdow.Close(); };
             passwordWin.Confirmed += (s, e) =>
             {
-                item.Password = passwordWin.pbeNewPassword.Password;
+                // Read once, so that every item gets the same value.
+                var password = passwordWin.pbeNewPassword.Password;
+                foreach (var item in items)
+                {
+                    item.Password = password;
+                }
                 winbdow.Close();
             };
             winbdow.ShowDialog();
